After a roll-down calibration passes or fails, the trainer gets no resistance updates until someone explicitly stops the calibration, so the rider can be left without the chosen load. Resistance control should come back once the trainer reports the result of the current calibration.

While `calibrationRunning` is true, `ReceiveData` skips `SetResistance`, and the field's comment says this lasts until the calibration is stopped. The config branch already learns how the calibration is going, because it stores `configData.calibrationState` in `calibratioState`, but it does nothing more with it. A PASSED or FAILED report therefore leaves the pause in place, and resistance depends on a stop arriving from whoever started the calibration.

The config notification is the natural place to end the pause, since that is where the result first appears. A timeout would have to guess how long a coast lasts. Reacting to any PASSED or FAILED is too eager: the trainer probably keeps reporting its previous result for a moment after a new calibration is requested, and that would switch the load back on just as the rider spins up. So I compare with the state held before the notification and accept a result only when it follows RIDER_REQUESTED or IN_PROGRESS.

Take `calibrationRunning` true, a stored state of IN_PROGRESS and a notification carrying PASSED. At present the state becomes PASSED, the flag stays true and the check below skips the write path. With the change the flag turns false before that check, so the same notification can already bring resistance back. If the stored state is PASSED and PASSED arrives again, the flag stays true both before and after the change. A jump straight from WARMING_UP to PASSED also keeps the pause, which errs on the safe side and still ends with an explicit stop.

An explicit stop after the result should remain harmless, as the flag is then simply false already. The field's comment has to mention the second way the pause ends. Tests should pin down IN_PROGRESS followed by PASSED and by FAILED, each resuming control writes, and a repeated old PASSED right after a start, which must not. The threshold speed and spindown time are still taken from every config notification.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// While true, ReceiveData skips SetResistance, so no control writes follow the calibration
-        /// start command until it is stopped.
+        /// start command until it is stopped or the trainer reports that it passed or failed.
         /// </summary>
         bool calibrationRunning =false;
         public KineticSmartBleController(BleDeviceBase device) : base(device)
@@ -78,8 +78,21 @@
             {
                 var configData = Kinetic.SmartControl.ProcessConfigData(data);
                 rollDownTime = (float)configData.spindownTime;
+                // The state before this notification tells a new result from one left over from an
+                // earlier calibration.
+                bool wasCalibrating = calibratioState == SmartControl.CalibrationState.RIDER_REQUESTED
+                    || calibratioState == SmartControl.CalibrationState.IN_PROGRESS;
                 calibratioState = configData.calibrationState;
+                bool hasResult = calibratioState == SmartControl.CalibrationState.PASSED
+                    || calibratioState == SmartControl.CalibrationState.FAILED;
                 calibrationReqSpeed = ((float)configData.calibrationThresholdKPH) / 3.6f;
+
+                if (calibrationRunning && wasCalibrating && hasResult)
+                {
+                    // The calibration is over, so resistance control resumes without waiting for
+                    // StopRollDownCalibration.
+                    calibrationRunning = false;
+                }
             }
 
             if (calibrationRunning == false)
